The failed-reasons tests open only the store order and the return once all orders are out for delivery. The plain warehouse order is never checked there, and the store order always comes before the return. Cover the warehouse order in that state, and check that the reasons are right when the store order is opened after the others. Otherwise a wrong reason list for drivers could go unnoticed.

After the tap on "All Orders OFD", the test reads the reasons of NV-241002 and then of NV-241005, and stops. The store order is expected to show eight reasons and the return six, the two missing ones being "Not Loaded At Store" and "Not Ready For Pickup At Store". The warehouse order, NV-241001, is not opened in this state. It is the plainest case, neither store nor return, so a fault that hits only such an order once it is out for delivery passes this half of the test.

The sequence is a second gap. After the tap the longer list is read first and the shorter one second. Suppose the filtering took the store-only reasons out of a list that the next page reuses, and did so only for orders out for delivery. Reading NV-241002 and then NV-241005 still gives eight and six, so the present lines are satisfied. Reading NV-241005 first would leave NV-241002 with six, and the expectation of eight would fail. That is the sequence I want pinned down.

I add the warehouse order to the existing half after the tap, and put the other sequence in a test of its own. Appending more reads to the existing test would also be possible, but by then it has opened the store order and the return, so it could not show what an order offers when it is first opened out for delivery. In the new test only NV-241001 is opened before the tap, where I expect "Warehouse Failure" and "No Driver Or Truck Available". After the tap come the return, the store order and the warehouse order again. The cost is one more phone start, which seems fair for an independent starting state.

The expected six for NV-241001 is an inference from the rules these expectations already express: being out for delivery brings in the doorstep reasons, and only a store order keeps the two store reasons. The return already gives exactly that list, so I expect "Not At Home", "Attempted Could Not Deliver", "Cancelled While Driver Enroute", "Warehouse Failure", "No Driver Or Truck Available" and "Customer Refused Delivery", in that sequence. It still has to be checked by a run that the tap covers this order as its label says; if the list differs, the rule needs a look before the expectation does.

With both tests needing the same two lists, I name them once as OutForDelivery and OutForDeliveryFromStore beside the reason texts. The values and their sequence stay what the present assertions spell out, so the checks on NV-241002 and NV-241005 are as strict as before. I keep exact equality rather than asking whether certain reasons are contained, because an extra, repeated or misplaced reason is just as wrong on the fail page. The tap itself stays written out in each test in the form already used, and ReasonsAsync needs no change, since it takes the menu and the order code as they are.

@@ -15,6 +15,11 @@
             NotLoaded = "Not Loaded At Store", NotReady = "Not Ready For Pickup At Store", NotAtHome = "Not At Home",
             Attempted = "Attempted Could Not Deliver", Cancelled = "Cancelled While Driver Enroute", Refused = "Customer Refused Delivery";
 
+        /// <summary>What an order out for delivery offers; one from a store has the store-only reasons too.</summary>
+        private static readonly string[] OutForDelivery = { NotAtHome, Attempted, Cancelled, Warehouse, NoDriver, Refused };
+        private static readonly string[] OutForDeliveryFromStore =
+            { NotAtHome, Attempted, Cancelled, NotLoaded, Warehouse, NotReady, NoDriver, Refused };
+
         [Fact]
         public async Task Out_for_delivery_and_store_only_reasons_show_only_where_the_order_allows_them()
         {
@@ -28,8 +33,25 @@
             Assert.Equal(new[] { Attempted, Warehouse, NoDriver }, await ReasonsAsync(menu, "NV-241005"));
 
             menu = await JobPhone.RunAsync($"tap {JobPhone.Number(menu, "All Orders OFD")}");
-            Assert.Equal(new[] { NotAtHome, Attempted, Cancelled, NotLoaded, Warehouse, NotReady, NoDriver, Refused }, await ReasonsAsync(menu, "NV-241002"));
-            Assert.Equal(new[] { NotAtHome, Attempted, Cancelled, Warehouse, NoDriver, Refused }, await ReasonsAsync(menu, "NV-241005"));
+            Assert.Equal(OutForDelivery, await ReasonsAsync(menu, "NV-241001"));
+            Assert.Equal(OutForDeliveryFromStore, await ReasonsAsync(menu, "NV-241002"));
+            Assert.Equal(OutForDelivery, await ReasonsAsync(menu, "NV-241005"));
+            await JobPhone.StopAsync();
+        }
+
+        [Fact]
+        public async Task Orders_out_for_delivery_show_their_own_reasons_whatever_was_opened_before()
+        {
+            using var api = new ApiServer();
+            await JobPhone.StartAsync(api);
+            var menu = await JobPhone.LoginAsync();
+            Assert.Equal(new[] { Warehouse, NoDriver }, await ReasonsAsync(menu, "NV-241001"));
+
+            menu = await JobPhone.RunAsync($"tap {JobPhone.Number(menu, "All Orders OFD")}");
+            // The return drops the store-only reasons; the store order opened next still has them.
+            Assert.Equal(OutForDelivery, await ReasonsAsync(menu, "NV-241005"));
+            Assert.Equal(OutForDeliveryFromStore, await ReasonsAsync(menu, "NV-241002"));
+            Assert.Equal(OutForDelivery, await ReasonsAsync(menu, "NV-241001"));
             await JobPhone.StopAsync();
         }
 
